The links cleanup theory seeds only two links for each job: one a day past the retention period and one just saved. A job that removes only some of several expired links, or that cuts off far too early, would still pass. The theory should also cover several expired links at once, including neighbouring ones, and links that are old but still within the retention period, for all three cleanup job types. The present case must stay covered. This matters because users lose recent destinations, or keep stale ones, if a job draws the line wrongly.

The cleanup theory takes only a job type. It saves a link called Old and a link called Recent, sets Modified on item 1 to one day more than the retention period ago, runs the job and expects just the recent target to remain. That proves a job deletes something expired and leaves something brand new alone. It says little about what happens between those two points, or when more than one link has expired.

The gap comes from the fixed seed. With a retention of 30 days, the figure the comment in the test uses, the two links are 31 days and practically zero days old. Any cut-off between those ages gives the same result. A job that wrongly deleted everything older than a week would remove the 31-day link, keep the new one and pass.

The second weakness is the single expired item. Removing entries from a collection while walking it forward by index is an easy mistake, because the next entry slides into the freed position and is skipped. With Old at the front and Recent behind it, such a loop deletes Old, ends up with only Recent, and the assertion holds. The mistake shows only when a second expired link directly follows the first.

So I want the ages to be an input of the theory. I add an int array, daysPastRetention, holding one value per backdated link, counted from the end of the retention period. A value of 1 is one day past it and a value of -1 is one day short of it. Counting relative to the setting rather than in absolute days keeps the cases right if the default retention changes, which is also how the test computes its date today.

Each job type gets three rows. The row with only 1 is exactly the present case: one link a day past retention plus the untouched recent one. The row 1, 2, -1, 3 puts two expired links side by side, then one that must survive, then another expired one. The row -1, -2 has nothing to delete, so it fails for any job that removes links too eagerly.

Take the row 1, 2, -1, 3 with a retention of 30 days. The backdated links are 31, 32, 29 and 33 days old, and the recent one follows. A correct job leaves the 29-day link and the recent link. A forward loop that skips after each deletion would leave the 32-day link as well, and the comparison would fail on an extra entry. The present seed cannot produce that situation at all, since it has one expired link.

Take the row -1, -2 with the same retention. The links are 29 and 28 days old, and all three targets are expected to remain. The imagined one-week cut-off would delete both backdated links and leave only the recent one, so the test would fail where it passes today.

I considered a second theory beside the existing one. It would need the same provisioning, saving, backdating and reading, so I would either repeat that setup or spread it over helpers. The existing body already does every step for one link; letting two of the steps loop is smaller, and the original scenario survives as the first row for each job. The name of the test has to follow, since it speaks of one expired link, so I call it ALinksCleanupJobDeletesEveryExpiredTargetLinkAndKeepsTheOthers. Anyone filtering test runs by the former name has to adjust that filter.

The body relies on item ids. Today Old gets id 1 and Recent gets id 2, because the saves run in order. With several backdated links I save them first, so the link at index i has id i + 1, and Recent takes the id after them. I finish all the saves before I backdate anything, as the test does now, so no save runs against a list that already holds aged items. Every backdated item still goes through SystemUpdate(false), because an ordinary update would probably reset Modified and undo the ageing.

I leave out the value 0 on purpose. A link aged exactly to the limit has passed it by some milliseconds when the job runs, and whether that counts as expired depends on how the job compares dates and whether it rounds to whole days. One day on either side states the intended behaviour without tying the test to the clock. The parameter description says so, so that nobody adds that row without thinking about it.

The expectation now has to be derived, because the survivors differ from row to row: every backdated target with a negative value, plus the recent one. Since more than one link can remain, I sort both sides by target id before comparing them. The order in which the list returns its items is not what this theory is about, and it was irrelevant while only one link was expected. Array equality still checks the count and the ids, so a surplus link, a missing link or a wrong one all fail. For the row with only 1 the expectation is again an array holding just the recent target.

Two comments need to follow. The opening comment speaks of one seeded pair of links, and the class summary mentions only the recording of destinations, although the class covers cleanup too. What remains to be checked is that all three job types meet the wider expectation. They probably share the same retention setting, since all of them are already held to it one day past the limit, but the new rows are the first to test them just inside it. If one of them fails there, that is a finding about the job and not a reason to soften the row.

@@ -4,7 +4,8 @@
  * feature active. Dispose deletes the folder. The tests call the timer jobs' Execute directly and
  * then read the web application configuration, the farm settings and the userlinks list in the
  * data store site collection to see what each job left behind. The cleanup theory runs three job
- * types against one seeded pair of links.
+ * types against a recent link and one or more links backdated to either side of the end of the
+ * retention period.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The user links list in the data store site collection that the create job provisions, as the
-    /// copy dialog records its destination there.
+    /// copy dialog records its destination there and the cleanup jobs remove the links that are past
+    /// the retention period.
     /// </summary>
     [Collection("SharePoint farm")]
     public class LinksTests : IDisposable
@@ -106,31 +108,53 @@
             Assert.Null(CopyMoveWebApplicationConfiguration.Load(SPWebApplication.Lookup(new Uri(Url)))?.LinksListUrl);
         }
 
+        /// <param name="jobType">The cleanup job to run.</param>
+        /// <param name="daysPastRetention">
+        /// One backdated link per value, in days counted from the end of the retention period: a
+        /// positive value is expired, a negative one is still within the period. Zero is left out
+        /// because the result would depend on the clock.
+        /// </param>
         [Theory]
-        [InlineData(typeof(LinksListCleanupJob))]
-        [InlineData(typeof(UserLinkListCleanupJob))]
-        [InlineData(typeof(CopyMoveSiteCleanupJob))]
-        public void ALinksCleanupJobDeletesTheExpiredTargetLinkAndKeepsTheRecentOne(Type jobType)
+        [InlineData(typeof(LinksListCleanupJob), new[] { 1 })]
+        [InlineData(typeof(LinksListCleanupJob), new[] { 1, 2, -1, 3 })]
+        [InlineData(typeof(LinksListCleanupJob), new[] { -1, -2 })]
+        [InlineData(typeof(UserLinkListCleanupJob), new[] { 1 })]
+        [InlineData(typeof(UserLinkListCleanupJob), new[] { 1, 2, -1, 3 })]
+        [InlineData(typeof(UserLinkListCleanupJob), new[] { -1, -2 })]
+        [InlineData(typeof(CopyMoveSiteCleanupJob), new[] { 1 })]
+        [InlineData(typeof(CopyMoveSiteCleanupJob), new[] { 1, 2, -1, 3 })]
+        [InlineData(typeof(CopyMoveSiteCleanupJob), new[] { -1, -2 })]
+        public void ALinksCleanupJobDeletesEveryExpiredTargetLinkAndKeepsTheOthers(Type jobType, int[] daysPastRetention)
         {
             new CopyMoveSiteCreateJob().Execute(Guid.Empty);
             CopyMoveSettings settings = CopyMoveSettings.Load(SPFarm.Local);
             settings.LinksListUrl = CopyMoveWebApplicationConfiguration.Load(SPWebApplication.Lookup(new Uri(Url))).LinksListUrl;
             settings.Update();
-            Guid old = Guid.NewGuid(), recent = Guid.NewGuid();
+            Guid[] backdated = daysPastRetention.Select(days => Guid.NewGuid()).ToArray();
+            Guid recent = Guid.NewGuid();
             using (SPSite site = new SPSite(Url))
             {
-                // The saves run in order, so "Old" gets id 1 and "Recent" gets id 2.
-                new LinksListManager(site, settings).SaveTargetLink(new LinkList { ObjId = old, Url = Url + "Old", Name = "Old", Title = "Old" });
+                // The saves run in order, so the links to backdate get the ids from 1 upward and
+                // "Recent" gets the id after them.
+                for (int i = 0; i < backdated.Length; i++)
+                {
+                    string name = "Old" + (i + 1);
+                    new LinksListManager(site, settings).SaveTargetLink(new LinkList { ObjId = backdated[i], Url = Url + name, Name = name, Title = name });
+                }
                 new LinksListManager(site, settings).SaveTargetLink(new LinkList { ObjId = recent, Url = Url + "Recent", Name = "Recent", Title = "Recent" });
             }
             using (SPSite store = new SPSite(settings.LinksListUrl))
             {
-                SPListItem item = store.RootWeb.GetList("/sites/sppcopymove/Lists/userlinks").GetItemById(1);
-                // The item is backdated one day past the retention period; with a retention of 30
-                // days, Modified becomes 31 days ago.
-                item["Modified"] = DateTime.Now.AddDays(-settings.RecentDestinationLinksRetentionDays - 1);
-                // SystemUpdate keeps the Modified value set here, and false adds no new version.
-                item.SystemUpdate(false);
+                SPList list = store.RootWeb.GetList("/sites/sppcopymove/Lists/userlinks");
+                for (int i = 0; i < backdated.Length; i++)
+                {
+                    SPListItem item = list.GetItemById(i + 1);
+                    // With a retention of 30 days, the value 1 sets Modified to 31 days ago and the
+                    // value -1 to 29 days ago.
+                    item["Modified"] = DateTime.Now.AddDays(-settings.RecentDestinationLinksRetentionDays - daysPastRetention[i]);
+                    // SystemUpdate keeps the Modified value set here, and false adds no new version.
+                    item.SystemUpdate(false);
+                }
             }
 
             ((SPJobDefinition)Activator.CreateInstance(jobType)).Execute(Guid.Empty);
@@ -138,9 +162,11 @@
             using (SPSite store = new SPSite(settings.LinksListUrl))
             {
                 SPList list = store.RootWeb.GetList("/sites/sppcopymove/Lists/userlinks");
-                // Array equality checks both the count and the id, so only the recent link may
-                // remain.
-                Assert.Equal(new[] { recent }, list.Items.Cast<SPListItem>().Select(item => new LinkList(item).ObjId).ToArray());
+                Guid[] expected = backdated.Where((target, i) => daysPastRetention[i] < 0).Concat(new[] { recent }).OrderBy(target => target).ToArray();
+                // Array equality checks both the count and the ids, so only the links within the
+                // retention period may remain. Both sides are sorted because the order of the list
+                // items does not matter here.
+                Assert.Equal(expected, list.Items.Cast<SPListItem>().Select(item => new LinkList(item).ObjId).OrderBy(target => target).ToArray());
             }
         }
     }
